The tutorial overlay (back image plus one of three arrows) does not survive quick steps. If a second arrow is requested while the first is still up, both stay on screen, and the next click fades out only one. Clicking during a fade-in makes the arrow jump or flicker, and a fade-out stalls whenever the game clock is stopped.

Only the latest requested arrow should remain, a click should clear the whole overlay, and fades should continue smoothly from what is visible, even with the clock stopped. An unknown tutorial type should leave the overlay untouched.

The overlay is made of four images that fade independently, but the service remembers only one of those fades. `mCoroutine` holds the back-image fade, and its own comment admits that the arrow fade started beside it is not tracked. Everything that goes wrong with quick tutorial steps follows from that, from each fade assuming it starts at one end of the range, or from `_Hide` running on scaled time.

Take the simplest sequence first: a `ShowUITutorial` with type 0, and once it has finished, another with type 1. The handler finds no back fade left to stop and starts `_Show` on `backImage` and `arrow2`. Nothing touches `arrow1`, so it stays enabled at alpha 1 and two arrows point at two things. On the next type-2 click without a guid, the chain in `Update` tests `arrow1.enabled` first, fades out the back image and `arrow1`, and never reaches the branch for `arrow2`. The arrow of the current step is the one left behind.

The second problem is a click during the fade-in. Say the game runs at 60 frames per second and the arrow has reached 0.5. `Update` stops the back fade but cannot stop the arrow's `_Show`, and `_Hide` starts with a local alpha of 1. If the frame has a normal `Time.deltaTime`, `_Hide` writes about 0.967 while `_Show` goes on writing about 0.533 and upwards. Each loop tests the shared `canvasGroup.alpha`, which the other has just written, so `_Show` never sees 1 and `_Hide` never sees 0. Neither loop ends, and the arrow is never disabled.

If that frame began with the clock stopped, `Time.deltaTime` is zero and the result is different but still wrong. `_Hide` writes exactly 1, `_Show` sees that and leaves its loop, and the arrow snaps from 0.5 to full before fading. On its way out `_Show` also sets `mCoroutine` to null, which throws away the handle of the back-image hide that has only just started. A later request then cannot stop that hide.

The third problem is the clock itself. `_Show` uses `Time.unscaledDeltaTime` because the lock stops the game clock, but `_Hide` uses `Time.deltaTime` and relies on `Update` having restored the time scale. After the click, `SKIP_TUTORIAL` goes to the state machine, which probably moves on to the next step and may stop the clock again. A hide caught by that makes no further progress, so the old arrow stays enabled and the two-arrow case follows from ordinary play.

I could patch this by adding a second handle for the arrow fade. That covers the click during a fade-in, but not a switch from one arrow to another, where the old arrow must fade out while the new one fades in. That step has three fades running, and more if requests come quickly. The natural rule is one running fade per image, so I keep the last coroutine for each image in a dictionary and stop it before starting another on the same image.

A single coroutine that drives all four images is the other candidate. It needs a target for each image and has to be restarted as a whole on every request, and it would leave `_Show` and `_Hide` without a purpose. Both are public and take an `Image`, so I prefer to keep their names and signatures and let them describe one image, with a shared `_Fade` doing the stepping.

Choosing which images move becomes one method, `FadeOverlay`. Given an arrow, it shows the back image and that arrow and hides any other arrow still enabled. Given null, it hides everything that is enabled. Images that are already hidden and are not wanted are skipped, so no pointless coroutine starts for them. The click in `Update` then no longer has to guess which arrow is up, and the priority order between arrows disappears.

For smoothness, `_Fade` starts from the alpha the canvas group has now and moves it towards the target with `Mathf.MoveTowards`, at the existing rate of 2 per second. The click at 0.5 now gives about 0.467 on the first step and finishes in roughly a quarter of a second, with no jump. A full fade still takes about half a second. `MoveTowards` returns the target itself once it is within reach, so comparing the local alpha with 0 or 1 is safe here.

Starting from the current alpha needs one exception. An image that is disabled may still carry whatever alpha its canvas group was saved with, and if that is 1 the present `_Show` skips its loop and the image just pops up. So `_Show` sets alpha to 0 when the image is not enabled, and only then enables it. An image that is halfway through hiding is still enabled, so it turns round from where it is instead of dropping to 0 first.

There is a trap in how `_Show` and `_Hide` reach the shared stepping. If they yielded a nested `StartCoroutine`, stopping the outer coroutine would leave the inner one running, which is the very fault I am removing. They therefore return the `_Fade` enumerator directly. The small preparation in `_Show` then runs when the method is called rather than on the first step, which makes no difference here because `FadeOverlay` starts the coroutine at once and has already stopped the previous one.

An unknown type deserves a decision. Today a value such as 3 stops the back fade and does nothing else, so the back image can freeze half visible while the arrow carries on. I make the handler ignore such a request altogether. The `ShowUITutorial` class gets a comment saying which values mean what, since the field is a bare integer and the publisher is a PlayMaker action elsewhere.

The rest of the type-2 click keeps its behaviour: with a guid it publishes `SetArrorEvent` and leaves the overlay alone, without one it clears the overlay, and `SKIP_TUTORIAL` follows either way. One visible difference is that a hide now also proceeds while the game is paused, which is the point of using unscaled time. A long frame can make a hide take a larger step, as is already true for a show.

A test should pin down four things. Type 0 followed by type 1 must end with only the back image and `arrow2` enabled, and a click without a guid must then disable all of them. A click in the middle of a fade-in must never raise the alpha and must end with the images disabled. A hide must complete with `Time.timeScale` at 0. Finally, type 3 sent during a fade must let both the back image and the arrow reach 1.

@@ -2,8 +2,10 @@
  * Drives tutorial locks and overlay images from events and left clicks. Lock events only set
  * flags. Update reads the fake-lock and type-2 flags: a fake lock sends SKIP_TUTORIAL on a click
  * outside the UI. A type-2 lock ends on any click: it hides the black screen, restores time scale
- * 1, hides the dialogue, then re-enables an arrow by guid or fades out the shown overlay, and
- * sends SKIP_TUTORIAL. ShowUITutorial fades in the back image together with one of three arrows.
+ * 1, hides the dialogue, then re-enables an arrow by guid or fades out the whole overlay, and
+ * sends SKIP_TUTORIAL. ShowUITutorial fades in the back image together with one of three arrows
+ * and fades out any other arrow. Each image has at most one running fade, which goes on from the
+ * alpha the image has at that moment.
  */
 using Assets.Game.Classes;
 using Game.Services;
@@ -36,6 +38,9 @@
 
 public class ShowUITutorial
 {
+    /// <summary>
+    /// 0, 1 and 2 choose arrow1, arrow2 and arrow3; any other value is ignored.
+    /// </summary>
     public int type;
 }
 
@@ -54,10 +59,13 @@
     Game.Services.HelperService helperService;
 
     /// <summary>
-    /// Tracks only the back-image fade; the arrow fades started beside it are not tracked, so
-    /// stopping this does not stop them.
-    /// </summary>
-    Coroutine mCoroutine = null;
+    /// The last fade started on each overlay image, back image and arrows alike. It is stopped
+    /// before another fade starts on the same image, so two fades never write the same alpha.
+    /// </summary>
+    readonly Dictionary<Image, Coroutine> overlayFades = new Dictionary<Image, Coroutine>();
+
+    // Alpha change per second of unscaled time, so a full fade takes about half a second.
+    const float FadeSpeed = 2f;
 
     // целевые картинки на экран
     public UnityEngine.UI.Image backImage;
@@ -89,25 +97,9 @@
 
         this.OnEvent<ShowUITutorial>().Subscribe(mEvent =>
         {
-            // Stops the previous back-image fade so two coroutines do not write the same alpha.
-            if (mCoroutine != null) StopCoroutine(mCoroutine);
-            // Type values other than 0, 1 and 2 only stop the previous fade.
-            switch (mEvent.type)
-            {
-                case 0:
-                    mCoroutine = StartCoroutine(this._Show(this.backImage));
-                    StartCoroutine(this._Show(this.arrow1));
-                    break;
-                case 1:
-                    mCoroutine = StartCoroutine(this._Show(this.backImage));
-                    StartCoroutine(this._Show(this.arrow2));
-                    break;
-
-                case 2:
-                    mCoroutine = StartCoroutine(this._Show(this.backImage));
-                    StartCoroutine(this._Show(this.arrow3));
-                    break;
-            }
+            Image arrow = this.GetArrow(mEvent.type);
+            // An unknown type leaves the overlay and its running fades alone.
+            if (arrow != null) this.FadeOverlay(arrow);
         });
 
         // The four images start hidden, so all four must be assigned before Setup runs.
@@ -117,6 +109,39 @@
         this.arrow3.enabled = false;
     }
 
+    /// <summary>
+    /// The arrow that a ShowUITutorial type stands for, or null when the type is unknown.
+    /// </summary>
+    Image GetArrow(int type)
+    {
+        switch (type)
+        {
+            case 0: return this.arrow1;
+            case 1: return this.arrow2;
+            case 2: return this.arrow3;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Fades in the back image and the given arrow, and fades out any other arrow still on
+    /// screen. With null the whole overlay fades out.
+    /// </summary>
+    void FadeOverlay(Image arrow)
+    {
+        Image[] images = { this.backImage, this.arrow1, this.arrow2, this.arrow3 };
+        foreach (Image image in images)
+        {
+            bool show = arrow != null && (image == arrow || image == this.backImage);
+            // An image that is already hidden needs no fade to stay hidden.
+            if (!show && !image.enabled) continue;
+
+            Coroutine running;
+            if (this.overlayFades.TryGetValue(image, out running) && running != null) StopCoroutine(running);
+            this.overlayFades[image] = StartCoroutine(show ? this._Show(image) : this._Hide(image));
+        }
+    }
+
     public void Update()
     {
 		// A fake lock ignores clicks over UI elements and clicks made while the game is paused.
@@ -135,8 +160,8 @@
 
 			Publish(new Game.Services.HideDialogueCmd());
 
-			// With a guid, the arrow it names is switched back on; without one, the first enabled
-			// arrow image (arrow1, then arrow2, then arrow3) fades out with the back image.
+			// With a guid, the arrow it names is switched back on; without one, the back image and
+			// every arrow image still on screen fade out.
 			if( !string.IsNullOrEmpty(currentGuid) )
 			{
 				Game.Classes.SetArrorEvent e = new Game.Classes.SetArrorEvent();
@@ -146,24 +171,7 @@
 			}
 			else
 				{
-				if( mCoroutine != null ) StopCoroutine(mCoroutine);
-
-				if( arrow1.enabled )
-				{
-					mCoroutine = StartCoroutine(this._Hide(this.backImage));
-					StartCoroutine(this._Hide(this.arrow1));
-				}
-				else if( arrow2.enabled )
-				{
-					mCoroutine = StartCoroutine(this._Hide(this.backImage));
-					StartCoroutine(this._Hide(this.arrow2));
-
-				}
-				else if( arrow3.enabled )
-				{
-					mCoroutine = StartCoroutine(this._Hide(this.backImage));
-					StartCoroutine(this._Hide(this.arrow3));
-				}
+				this.FadeOverlay(null);
 			}
 			
 			this.GetComponent<PlayMakerFSM>().SendEvent("SKIP_TUTORIAL");
@@ -172,39 +180,40 @@
 
     public IEnumerator _Show(Image image)
     {
+        // A hidden image starts from 0, whatever alpha its CanvasGroup holds; one that is still
+        // on screen goes on from where it is.
+        if (!image.enabled)
+        {
+            image.GetComponent<CanvasGroup>().alpha = 0;
+            image.enabled = true;
+        }
+
+        return this._Fade(image, 1);
+    }
+
+    public IEnumerator _Hide(Image image)
+    {
+        return this._Fade(image, 0);
+    }
+
+    /// <summary>
+    /// Moves the image from its present alpha to the target, 0 or 1, and disables it at 0.
+    /// </summary>
+    IEnumerator _Fade(Image image, float target)
+    {
         CanvasGroup canvasGroup = image.GetComponent<CanvasGroup>();
-        image.enabled = true;
-        float alpha = 0;
-        // Alpha climbs from 0 at twice the unscaled frame time (the lock has stopped the game
-        // clock), so a fade takes about half a second. It always starts from 0, even if already
-        // partly visible.
-        while (canvasGroup.alpha < 1)
-        {
-            alpha = Mathf.Clamp01(alpha + Time.unscaledDeltaTime * 2);
+
+        float alpha = canvasGroup.alpha;
+        while (alpha != target)
+        {
+            // Unscaled time, because a lock may stop the game clock during either fade.
+            alpha = Mathf.MoveTowards(alpha, target, Time.unscaledDeltaTime * FadeSpeed);
             canvasGroup.alpha = alpha;
+
             yield return new WaitForEndOfFrame();
         }
 
-        mCoroutine = null;
-    }
-
-    public IEnumerator _Hide(Image image)
-    {
-        CanvasGroup canvasGroup = image.GetComponent<CanvasGroup>();
-
-        float alpha = 1;
-        while (canvasGroup.alpha > 0)
-        {
-            // Uses scaled time, unlike _Show; Update sets the time scale to 1 before starting a
-            // hide, so the fade moves. At 60 fps the alpha drops by about 0.033 per frame, taking
-            // about 30 frames.
-            alpha = Mathf.Clamp01(alpha - Time.deltaTime * 2);
-            canvasGroup.alpha = alpha;
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        image.enabled = false;
+        if (target == 0) image.enabled = false;
     }
 
     /// <summary>
